The character button in the switch panel has two visual states, ready to select and waiting to respawn, but what makes up each state is spelled out separately in initialization and in the per-frame check. The grayscale flag is even reset in one spot and set again further down. The half-second rule that limits how often the two countdown texts are rewritten is also written twice. Anyone changing either must find every copy. Each state and the refresh rule should be defined once, with the button looking and counting down exactly as it does today.

The button is either ready or waiting, and three things express that: the grayscale flag on the image material, the select button, and the revive block. Today those three are set in several pieces. Initialization clears the flag early, then further down either raises it and shows the revive block, or shows the select button and hides the block. `ProceedSelectBlock` writes out the ready state again when the respawn time reaches zero.

The awkward part is that the ready branch in initialization is incomplete by itself. It switches two objects and says nothing about grayscale, because it relies on the reset made well above it. Someone reading only that branch could take it for a bug, and someone tidying the early reset away would leave a reused button gray. The per-frame version does list all three, so the same state has two different descriptions.

I want one method, `ShowRespawnState`, that takes whether the character is waiting and always sets all three. Both places then call it. Since every call writes the flag in one direction or the other, the early reset has no job left and can go. Its reason, that buttons are reused and initialized again whenever the panel activates, still matters, so I carry it over to the summary of the new method.

Two example inputs show the equivalence. With 12.0 seconds left, the present lines set the flag to 0.0, then to 1.0, hide the select button, show the revive block and fill its text. The new lines set the flag to 1.0 once, switch the same two objects the same way and fill the text. With 0.0 seconds left, both end with the flag at 0.0, the select button shown and the revive block hidden. The brief intermediate 0.0 in the waiting case is overwritten within the same call, so nothing gets drawn from it.

In initialization I keep the text refresh conditional on waiting, using a local that holds the comparison. I could call `ProceedReviweBlock` unconditionally and let it decide, but an explicit condition keeps the present meaning obvious and does not lean on another method's early exit. The comparison itself stays `TimeToRespawn > 0.0f`, and the per-frame check stays `TimeToRespawn <= 0.0f`, so exactly zero still counts as ready in both.

The second repetition is the countdown throttle. The revive timer and the free-rotation timer each compare a remembered value with the current one, require a difference above 0.5, and then store the current value as the first thing in the branch. Comparing and storing belong together: if one copy forgot to store, its text would be rewritten on nearly every frame. I put both steps in `TryTakeTimeValue`, which takes the remembered field by reference and returns whether the text is due.

Concretely, from a remembered 30.0 a reading of 29.6 differs by 0.4, so both the present and new code skip it and keep 30.0. A reading of 29.4 differs by 0.6, so both store 29.4 and rewrite the text. The comparison stays strictly greater than 0.5, which means a difference of exactly 0.5 is still skipped. One small difference is that the revive side now reads `TimeToRespawn` once for this step, where it currently reads it once to compare and again to store; the stored value is then certainly the one that was compared. In the free-rotation branch the negative-time case still comes first, so the helper is never reached for a switch time that has passed.

I considered sharing more of the two timers, including the formatting, but they differ there: one builds minutes and seconds from two parts and also updates a cost and a button, while the other formats a time span. Forcing them into one routine would need parameters for everything that differs. A separate timer class would also be too much for one float and one comparison. Nor do I want a state enum, since there are only two states and a bool says it plainly.

Some comments have to follow the code. The explanation of the half-second rule, with its 30.0 example, moves to the helper where the rule now lives. The note about 75.3 showing as 1 minute and 15 seconds stays beside the formatting, but it should name `StringFormatHelper` directly, because a bare mention of a helper would become ambiguous once this class has its own. The signature of `Initialize` and the serialized fields need no change; the panel's list of buttons and the HUD test's lookup by component type both rest on the class name, which stays.

A useful test would initialize a button as waiting, then initialize the same button as ready, and check all three parts after each call, since that reuse is what the early reset protects today. Another should let the respawn time run to zero and check that the per-frame path reaches the same ready state. For the throttle, readings of 29.6 and 29.4 after 30.0 pin down both sides of the limit, and 29.5 pins down that the boundary itself is skipped.

@@ -64,9 +64,6 @@
             // the selected one.
             pickedHeroFrame.SetActive(showPickedHeroFrame && characterId == PlayFabEquipmentCtrl.SelectedCharacter);
             selfImage.sprite = characterSprite;
-            // Grayscale is reset because buttons are reused and re-initialized each time the panel
-            // activates.
-            selfImage.material.SetFloat("_IsGrayscale", 0.0f);
             CharacterId = characterId;
             visualControl = switchVisualControl;
             UnitRespawnAspect = unitRespawnAspect;
@@ -81,19 +78,12 @@
                 freeCharacterObject.SetActive(false);
             }
 
-            // A character still waiting to respawn is grayed out and shows the revive block, whose
-            // text is filled at once.
-            if (TimeToRespawn > 0.0f)
+            // The text of the revive block is filled at once, without waiting for the next Update.
+            var isWaitingForRespawn = TimeToRespawn > 0.0f;
+            ShowRespawnState(isWaitingForRespawn);
+            if (isWaitingForRespawn)
             {
-                selfImage.material.SetFloat("_IsGrayscale", 1.0f);
-                selectButton.SetActive(false);
-                rewiveBlock.SetActive(true);
                 ProceedReviweBlock();
-            }
-            else
-            {
-                selectButton.SetActive(true);
-                rewiveBlock.SetActive(false);
             }
         }
 
@@ -110,10 +100,35 @@
             // when the respawn time reaches zero.
             if(!selectButton.activeSelf && TimeToRespawn <= 0.0f)
             {
-                selectButton.SetActive(true);
-                rewiveBlock.SetActive(false);
-                selfImage.material.SetFloat("_IsGrayscale", 0.0f);
+                ShowRespawnState(false);
             }
+        }
+
+        /// <summary>
+        /// A waiting character is grayed out and shows the revive block instead of the select
+        /// button. Every call sets all three parts, because buttons are reused and re-initialized
+        /// each time the panel activates.
+        /// </summary>
+        private void ShowRespawnState(bool isWaitingForRespawn)
+        {
+            selfImage.material.SetFloat("_IsGrayscale", isWaitingForRespawn ? 1.0f : 0.0f);
+            selectButton.SetActive(!isWaitingForRespawn);
+            rewiveBlock.SetActive(isWaitingForRespawn);
+        }
+
+        /// <summary>
+        /// Stores the current time and returns true only when it moved more than half a second from
+        /// the stored one. For example, from 30.0, a value of 29.6 is skipped but 29.4 is stored.
+        /// </summary>
+        private static bool TryTakeTimeValue(ref float lastTimeValue, float currentTimeValue)
+        {
+            if (Mathf.Abs(lastTimeValue - currentTimeValue) > 0.5f)
+            {
+                lastTimeValue = currentTimeValue;
+                return true;
+            }
+
+            return false;
         }
 
         public void InstantiateMaterial()
@@ -131,12 +146,9 @@
                 return;
             }
 
-            // Texts are rewritten only when the respawn time moved more than half a second from
-            // the last written value. For example, from 30.0, a value of 29.6 is skipped but 29.4
-            // is written. A value of 75.3 shows as minutes 1 and seconds 15 through the helper.
-            if (Mathf.Abs(lastReviweTimeValue - TimeToRespawn) > 0.5f)
+            // A value of 75.3 shows as minutes 1 and seconds 15 through StringFormatHelper.
+            if (TryTakeTimeValue(ref lastReviweTimeValue, TimeToRespawn))
             {
-                lastReviweTimeValue = TimeToRespawn;
                 reviweCharacterTimerText.text = string.Format("{0}:{1}", StringFormatHelper.IntOfTimeToString((int) (lastReviweTimeValue / 60.0f)), StringFormatHelper.IntOfTimeToString((int) lastReviweTimeValue % 60));
                 var curRespawnCost = respawnConfig.CalculateRespawnCost(lastReviweTimeValue);
                 // Reviving is allowed only when the cost is strictly below the "MO" balance; an
@@ -157,9 +169,8 @@
                     // this code never shows it again.
                     freeCharacterTimerText.gameObject.SetActive(false);
                 }
-                else if (Mathf.Abs(lastFreeCharacterTimeValue - (float)timeToSwitch.TotalSeconds) > 0.5f)
+                else if (TryTakeTimeValue(ref lastFreeCharacterTimeValue, (float)timeToSwitch.TotalSeconds))
                 {
-                    lastFreeCharacterTimeValue = (float)timeToSwitch.TotalSeconds;
                     freeCharacterTimerText.text = StringFormatHelper.TimeSpanForGay(timeToSwitch, false, 2u);
                 }
             }
